Calibration weights for each tower can only be given one cut and one point at a time: a "<cut>:Yield" key for a cut's yield and a "<cut>:T<n>" key for each distillation point. Anything without its own key falls back to a fixed default (1.0 for yields, 0.0 for distillation points). To weight, say, every T50 the same, or every point of one cut the same, a user has to list every combination by hand. The calibration should also accept cut-wide and all-cut weight entries. Specific entries must still win, and existing configurations must give the same weights as now.

The tower calibration builds two weight arrays for the solver. One is `frcutAssayWt`, one weight per cut yield. The other is `frcutresidueAssayTargetValues`, one weight per cut and distillation slot. Both are read from `TowerCalibConfig.WeightFactors` with a single exact key. For yields the key is `cutTag + ":Yield"`, and a missing key gives 1.0. For distillation the band chain builds `configTag` as the cut tag followed by ":T1" … ":T99", and a missing key gives 0.0. If there is no calibration configuration at all, the same defaults apply. There is no middle ground: a weight either names one cut and one point, or it is the built-in default.

As a result, a configuration that wants every 50% point weighted at 2.0 needs one key per back-blend cut. A configuration that wants all nine points of one cut switched on needs nine keys for that cut. The keys follow a clear "<cut>:<point>" pattern, so I can add wildcard forms on either side of the colon. "<cut>:T*" covers every distillation point of one cut. "*:T50" covers that point for every cut. "*:T*" covers every point of every cut. "*:Yield" covers every yield.

For the lookup order I want the most specific key first, then "<cut>:T*", then "*:<point>", then "*:T*", then the old default. I put the cut-wide key ahead of the point-wide key because weights are mostly tuned per product cut. A user who sets a cut-wide weight almost certainly means it to override a general point weight. Yields only have two levels: "<cut>:Yield", then "*:Yield", then 1.0. An existing configuration has no key starting with "*" and none ending in ":T*", so it resolves exactly as before. This also means the stored format of `WeightFactors` does not change: the new forms are simply additional keys it may contain.

The lookup belongs in one place rather than being repeated at both call sites. The type of `TowerCalibConfig` is only known through `var`, so I cannot easily write a private method that takes it. A `Func<double, string[], double>` closure created inside the tower loop, right after the other configuration defaults, is the simplest fit. It returns the default when `TowerCalibConfig` is null, otherwise the first candidate key found, otherwise the default. `Func` comes from `System`, which is already imported. The lambda's parameter names do not clash with any local in the method.

For the distillation side I need the point name apart from the cut tag. I will have the band chain set a `pointTag` ("T1", "T5", …, "T99") instead of appending to `configTag`. The candidate keys are then built from `cutTag` and `pointTag`. This also clears up the stray double semicolon on the T90 branch. The bands themselves stay as they are: ≤2, (4,6], (9,11], (29,31], (49,51], (69,71], (89,91], (94,96] and ≥99. Percents in the gaps still get no slot. When `pointIndex` is -1 the lookup never runs, so the empty `pointTag` never reaches a key.

The dummy slot for non-first towers is unaffected. Its yield weight is set to FEMPTY after the yield loop, and its distillation row is overwritten with FEMPTY after each cut, so even "*:T*" cannot reach it. The rule that a point without a scalar value stays FEMPTY in `frcutresidueDistPoints` is also unchanged; only the weight beside it changes.

Two examples. A cut "C1" has a 50% point, and WeightFactors holds only "*:T50" = 2.0. Today "C1:T50" is missing, so the weight is 0.0. With the fallback it becomes 2.0. If WeightFactors also holds "C1:T50" = 5.0, both versions give 5.0. For yields, with "*:Yield" = 0.5 and no "C1:Yield", the weight moves from 1.0 to 0.5. With an empty WeightFactors, or a null configuration, yields stay at 1.0 and points at 0.0, as now.

A test should cover the precedence chain on one tower. It should check that "<cut>:T50" beats "<cut>:T*", which beats "*:T50", which beats "*:T*". It should check that a configuration without wildcard keys gives the same weight arrays as today, and that the dummy row stays FEMPTY under "*:T*". I will also extend the method summary so callers of `RunSCDCalibration` know these keys exist.

@@ -75,6 +75,9 @@
         /// mismatch or its solver reports failure; the loop carries on in that case. Returns -1 on
         /// a cut-name count mismatch and -2 when no feed assay can be built; both stop at once and
         /// leave later towers unprocessed.
+        /// Weight factors are resolved from the most specific key to the most general one:
+        /// "&lt;cut&gt;:Yield" then "*:Yield" for yields, and "&lt;cut&gt;:T&lt;n&gt;", "&lt;cut&gt;:T*",
+        /// "*:T&lt;n&gt;", "*:T*" for distillation points, before the built-in defaults apply.
         /// </summary>
         public int RunSCDCalibration(Infrastructure.IAfamCase theCase, Infrastructure.IAfamCutCrudes CutCrudeObject, string PIMSModelPath, string PIMSModelName)
         {
@@ -311,6 +314,18 @@
                 if (TowerCalibConfig != null) creepMaxIter = TowerCalibConfig.CreepMaxIter;
                 double creepStepSize = 0.1;
                 if (TowerCalibConfig != null) creepStepSize = TowerCalibConfig.CreepStepSize;
+                // Weight factors are looked up from the most specific key to the most general one.
+                // The first key present in WeightFactors wins. Without a calibration configuration,
+                // or when no key matches, the caller's default applies.
+                Func<double, string[], double> lookupWeight = (defaultValue, candidateKeys) =>
+                {
+                    if (TowerCalibConfig == null) return defaultValue;
+                    foreach (string key in candidateKeys)
+                    {
+                        if (TowerCalibConfig.WeightFactors.ContainsKey(key)) return TowerCalibConfig.WeightFactors[key];
+                    }
+                    return defaultValue;
+                };
 
                 //Number of Cuts for PIMS
                 int nNumCuts = assay.MicroCuts.Cuts.Cuts.Count() - 1;
@@ -454,12 +469,12 @@
                         string cutTag = cut.Name;
                         double val = 0.0;
                         if ((curValue != null) && (curValue.VType == Infrastructure.AfamValueType.avtScalar)) val = curValue.ValueSI;
-                        // The weight comes from WeightFactors under "<cut>:Yield", default 1.0.
+                        // The weight comes from WeightFactors under "<cut>:Yield", then "*:Yield",
+                        // default 1.0.
                         frcutYield[i + nOffset] = val;
 
                         string configTag = cutTag + ":Yield";
-                        if (TowerCalibConfig != null && TowerCalibConfig.WeightFactors.ContainsKey(configTag)) frcutAssayWt[i + nOffset] = TowerCalibConfig.WeightFactors[configTag];
-                        else frcutAssayWt[i + nOffset] = 1.0;
+                        frcutAssayWt[i + nOffset] = lookupWeight(1.0, new string[] { configTag, "*:Yield" });
                     }
                     // The dummy slot has yield 0 and weight FEMPTY.
                     if (!isFirst)
@@ -488,62 +503,61 @@
                         {
                             int pointIndex = -1;
                             double pointPercent = curProp.Parameter.ValueSI;
-                            string configTag = cutTag;
+                            string pointTag = string.Empty;
                             // Bands are ≤2, (4,6], (9,11], (29,31], (49,51], (69,71], (89,91],
                             // (94,96] and ≥99. Percents in the gaps, e.g. 3 or 20, are ignored.
                             if (pointPercent <= 2.0)
                             {
-                                configTag = configTag + ":T1";
+                                pointTag = "T1";
                                 pointIndex = 0;
                             }
                             else if (4.0 < pointPercent && pointPercent <= 6.0)
                             {
-                                configTag = configTag + ":T5";
+                                pointTag = "T5";
                                 pointIndex = 1;
                             }
                             else if (9.0 < pointPercent && pointPercent <= 11.0)
                             {
-                                configTag = configTag + ":T10";
+                                pointTag = "T10";
                                 pointIndex = 2; 
                             }
                             else if (29.0 < pointPercent && pointPercent <= 31.0)
                             {
-                                configTag = configTag + ":T30";
+                                pointTag = "T30";
                                 pointIndex = 3;
                             }
                             else if (49.0 < pointPercent && pointPercent <= 51.0)
                             {
-                                configTag = configTag + ":T50";
+                                pointTag = "T50";
                                 pointIndex = 4;
                             }
                             else if (69.0 < pointPercent && pointPercent <= 71.0)
                             {
-                                configTag = configTag + ":T70";
+                                pointTag = "T70";
                                 pointIndex = 5;
                             }
                             else if (89.0 < pointPercent && pointPercent <= 91.0)
                             {
-                                configTag = configTag + ":T90";;
+                                pointTag = "T90";
                                 pointIndex = 6;
                             }
                             else if (94.0 < pointPercent && pointPercent <= 96.0)
                             {
-                                configTag = configTag + ":T95";
+                                pointTag = "T95";
                                 pointIndex = 7;
                             }
                             else if (99.0 <= pointPercent)
                             {
-                                configTag = configTag + ":T99";
+                                pointTag = "T99";
                                 pointIndex = 8;
                             }
-                            else configTag = string.Empty;
-
-                            // The weight key is "<cut>:T<n>" and defaults to 0. A point without a
-                            // scalar value stays FEMPTY.
+                            else pointTag = string.Empty;
+
+                            // The weight key is "<cut>:T<n>", then "<cut>:T*", "*:T<n>" and "*:T*",
+                            // and defaults to 0. A point without a scalar value stays FEMPTY.
                             if (pointIndex >= 0)
                             {
-                                if (TowerCalibConfig != null && TowerCalibConfig.WeightFactors.ContainsKey(configTag)) frcutresidueAssayTargetValues[i + nOffset][pointIndex] = TowerCalibConfig.WeightFactors[configTag];
-                                else frcutresidueAssayTargetValues[i + nOffset][pointIndex] = 0.0;
+                                frcutresidueAssayTargetValues[i + nOffset][pointIndex] = lookupWeight(0.0, new string[] { cutTag + ":" + pointTag, cutTag + ":T*", "*:" + pointTag, "*:T*" });
 
                                 frcutresidueDistPoints[i + nOffset][pointIndex] = FEMPTY;
                                 if ((curValue != null) && (curValue.VType == Infrastructure.AfamValueType.avtScalar)) frcutresidueDistPoints[i + nOffset][pointIndex] = curValue.ValueSI;
